The round UI repeats the same work once per tribe in several places. Population labels are filled three times, the three hearts are grown by three near-identical lines, and the final screen works out and formats a support share and an opposing share four times over, once per tribe and once overall, in eight separate text assignments. Any change to how a share is shown, or how a heart grows, has to be repeated by hand and could miss a copy. I want each of these written once, with exactly the same numbers, text and win/lose result as today.

There are three pieces of repeated per-tribe logic. Initialize writes populationTexts for Red, Blue and Green with three lines that differ only in the enum value. SetHeartScale reads three localScale vectors into RedScale, BlueScale and GreenScale, then builds three new vectors the same way, adding the change to x and y and fixing z at 1.0f. FinishGame is the largest case. It computes redP, blueP, greenP and allP as a poll count over a population, multiplies each by 100 into redX and the others, takes 100 minus each for the opposing share, and then sets eight Text fields with ToString("F2") + "%". The only thing each copy adds is which poll count, which population and which two labels it uses.

For the population labels I will keep one static array of the three tribes in enum order, Red, Blue, Green, and loop over it, indexing both populationTexts and gameplay.populations by the cast value. This matches the header's rule that the arrays are indexed by Tribe. It writes the same three entries and does not touch any other slot. I prefer this to looping over populationTexts.Length, which would depend on how many labels happen to be wired up in the scene.

For the hearts, a private helper takes one GameObject and one change, reads its localScale, and writes back x plus change, y plus change and 1.0f. SetHeartScale then makes three calls in the same red, blue, green order. I keep the three public heart fields, because the scene relies on them. The only difference in behaviour shows up if two heart fields point at the same object. Today every scale is read before anything is written, so the later write overwrites the earlier one. With the helper the changes stack. Wiring one object as two hearts is a misconfiguration, so I accept that.

For the result screen, a private helper takes a poll count, a population and the support and opposing labels. It computes the share as (float)polls / population, multiplies by 100f, writes the percentage and 100f minus it with the same "F2" + "%" format, and returns the unscaled share. FinishGame calls it for each tribe, and once for the overall figure. It keeps that return value as allP, because the win check still compares allP > 0.5f. The poll-counting switch stays as it is, because its default branch drops tribes outside Red, Blue and Green, and a tribe-indexed array would need its own bounds handling to do that.

The arithmetic is identical. Today redX is redP * 100 with an int literal that is promoted to float, and allX uses 100f. Both are the same float multiply the helper does. The opposing value is still 100 minus the percentage. Dividing by a zero population still gives Infinity or NaN exactly as before, because the expression has not changed. The one visible difference in ordering is that each tribe's support and opposing labels are now set together, instead of all supports first. Nothing reads those labels in between, so the screen ends up the same.

Take an example where Red has a poll total of 30 over a population of 50. Today redP is 0.6, redX is 60, redEnemy is 40, and the labels read "60.00%" and "40.00%". The helper computes 0.6, 60 and 40 and writes the same two strings. Overall, with pollCount 52 over a population of 100, allP is 0.52 in both versions. The result text is "Congratulations!" and PlayWin(true) is called. With exactly 50 over 100 it is 0.5, which is not above 0.5, so "You Lose!" and PlayWin(false) as before.

The existing comments still hold. The worked example for Red moves in front of the per-tribe calls. The note about overall support weighting tribes by population stays in front of the overall call, because that call still passes the summed polls and the summed populations. The helper's summary repeats that the opposing share is 100 minus the support.

A test should check that FinishGame shows "60.00%" and "40.00%" for the 30-over-50 Red case. It should check that an overall share of exactly one half still loses, and that SetHeartScale given 0.2 on a heart at 1.1 leaves it at 1.3 in x and y with z at 1.

@@ -45,15 +45,19 @@
 
         public GameObject videoHolder;
 
+        private static readonly Tribe[] tribes = { Tribe.Red, Tribe.Blue, Tribe.Green };
+
         public void Initialize(Gameplay gameplay)
         {
             audio = gameplay.gameAudio;
 
             // Must run after Gameplay has summed the populations; Init does that before calling
             // here.
-            populationTexts[(int)Tribe.Red].text = gameplay.populations[(int)Tribe.Red].ToString();
-            populationTexts[(int)Tribe.Blue].text = gameplay.populations[(int)Tribe.Blue].ToString();
-            populationTexts[(int)Tribe.Green].text = gameplay.populations[(int)Tribe.Green].ToString();
+            foreach (Tribe tribe in tribes)
+            {
+                int index = (int)tribe;
+                populationTexts[index].text = gameplay.populations[index].ToString();
+            }
         }
 
         public void InitHeart()
@@ -71,13 +75,15 @@
         /// </summary>
         public void SetHeartScale(float red, float blue, float green)
         {
-            Vector3 RedScale = RedHeart.transform.localScale;
-            Vector3 BlueScale = BlueHeart.transform.localScale;
-            Vector3 GreenScale = GreenHeart.transform.localScale;
+            GrowHeart(RedHeart, red);
+            GrowHeart(BlueHeart, blue);
+            GrowHeart(GreenHeart, green);
+        }
 
-            RedHeart.transform.localScale = new Vector3(RedScale.x + red, RedScale.y + red, 1.0f);
-            BlueHeart.transform.localScale = new Vector3(BlueScale.x + blue, BlueScale.y + blue, 1.0f);
-            GreenHeart.transform.localScale = new Vector3(GreenScale.x + green, GreenScale.y + green, 1.0f);
+        private void GrowHeart(GameObject heart, float change)
+        {
+            Vector3 scale = heart.transform.localScale;
+            heart.transform.localScale = new Vector3(scale.x + change, scale.y + change, 1.0f);
         }
 
         public void InitQuestion(Question question)
@@ -128,33 +134,13 @@
 
             // Example: a Red poll total of 30 over a population of 50 gives 0.6, shown as 60.00%
             // support and 40.00% opposed.
-            float redP = (float)redPollCount / redPopulation;
-            float blueP = (float)bluePollCount / bluePopulation;
-            float greenP = (float)greenPollCount / greenPopulation;
+            ShowShare(redPollCount, redPopulation, redPercentageText, redEnemyPercentageText);
+            ShowShare(bluePollCount, bluePopulation, bluePercentageText, blueEnemyPercentageText);
+            ShowShare(greenPollCount, greenPopulation, greenPercentageText, greenEnemyPercentageText);
 
             // Overall support weights tribes by population, because it divides the summed polls by
             // the summed populations instead of averaging the three shares.
-            float allP = (float) pollCount / population;
-
-            float redX = redP * 100;
-            float blueX = blueP * 100;
-            float greenX = greenP * 100;
-            float allX = allP * 100f;
-
-            float redEnemy = 100 - redX;
-            float blueEnemy = 100 - blueX;
-            float greenEnemy = 100 - greenX;
-            float allEnemy = 100 - allX;
-
-            redPercentageText.text = redX.ToString("F2") + "%";
-            bluePercentageText.text = blueX.ToString("F2") + "%";
-            greenPercentageText.text = greenX.ToString("F2") + "%";
-            allPercentageText.text = allX.ToString("F2") + "%";
-
-            redEnemyPercentageText.text = redEnemy.ToString("F2") + "%";
-            blueEnemyPercentageText.text = blueEnemy.ToString("F2") + "%";
-            greenEnemyPercentageText.text = greenEnemy.ToString("F2") + "%";
-            allEnemyPercentageText.text = allEnemy.ToString("F2") + "%";
+            float allP = ShowShare(pollCount, population, allPercentageText, allEnemyPercentageText);
 
             // Winning needs a share strictly above half; exactly half of the population loses.
             if (allP > 0.5f)
@@ -168,5 +154,19 @@
                 audio.PlayWin(false);
             }
         }
+
+        /// <summary>
+        /// Shows polls over population as a support percentage and 100 minus it as the opposing
+        /// percentage, both with two decimals, and returns the unscaled share.
+        /// </summary>
+        private float ShowShare(int polls, int population, Text supportText, Text enemyText)
+        {
+            float share = (float)polls / population;
+            float percent = share * 100f;
+
+            supportText.text = percent.ToString("F2") + "%";
+            enemyText.text = (100f - percent).ToString("F2") + "%";
+            return share;
+        }
     }
 }
